The quick-import sheet for measured items accepts opening stock as a measure amount or as a number of cartons. There is no way to give it as whole skids, even though the sheet already asks for cartons per skid and pieces per carton. Anyone counting a warehouse by skids has to convert to cartons by hand first. The sheet should offer an opening-skids column that adds to the row quantity the same way cartons do. Both the sheet check and the row conversion should reject a skid count that has no carton and skid sizes to expand into.

Today `ApplyParsedRow` fills the base quantity in one of two ways. A positive opening measure replaces the row quantity. Otherwise a positive `openingCartons` adds `m.ScaleToBase(openingCartons * m.PiecesPerCarton)` on top of what the row already holds. If the carton holds one piece or fewer, it reports `OpeningCartonsNeedPiecesError` instead. Skids appear only as a pack size (`CartonsPerSkid`) and as a barcode column. Nothing reads a skid count for stock, so opening stock by skid has no column at all.

I want a new optional column with its own field key. I am adding it as a public constant next to the existing `Ms*` keys, named `FieldOpeningSkids` with the value "MsOpeningSkids". The header, help text and the one new error text are private constants in this class. The column is new, so I pass its header as the legacy header too rather than null. That way any matching code that reads `LegacyHeader` gets a real string.

I am appending the column after the skid barcode column rather than placing it between the carton and barcode columns. `Columns()` feeds the profile's extra columns and the Excel import's per-column loop. `Fields()` follows the same order. Appending keeps every existing column at its current index and adds one more field key at the end.

In `ApplyParsedRow` the skid count is parsed with `ParseInt`, just like cartons. Blanks and rejected values come back as 0, and a bad value is already reported by `ParseInt`. The opening-measure branch stays first and still wins, so skids are ignored when a measure is given, exactly like cartons. The `else if` now fires when either cartons or skids are positive. It builds a piece total: cartons contribute `openingCartons * m.PiecesPerCarton` only when the carton holds more than one piece, with the same error as before. Skids contribute `openingSkids × CartonsPerSkid × PiecesPerCarton` only when `CartonsPerSkid > 0` and `PiecesPerCarton > 1`. Otherwise they report the new skid error.

The skid product is computed in decimal, because three counts multiplied together can exceed int. I keep the carton expression as it is so its result does not change. Only a positive piece total touches the quantity: it becomes `m.ScaleToBase(addedPieces) + qty`, with DBNull counted as 0 as before.

I considered converting skids to cartons and reusing the carton path. The carton branch, though, reports a carton-size problem, which would be a confusing message for a skid count. A skid also needs two sizes, not one.

Here is an example. Take a length item on a metre base with 2.5 per piece, 12 pieces per carton and 40 cartons per skid, with the row quantity at 0. Today a sheet with 2 skids and 3 cartons yields 3 × 12 = 36 pieces, so the quantity is 90; the skids vanish. Afterwards, the total is 2 × 40 × 12 + 36 = 996 pieces, scaled to 996 × 2.5 / 1 = 2490.

With cartons only, the result is unchanged. The piece total is the same int product, converted to decimal, so `ScaleToBase` sees the same value. A carton-only row with a one-piece carton still leaves the quantity alone and reports the same message, because the total stays 0. If skids fail but cartons are valid, the cartons are still added. However, the errors list is no longer empty, so the base unit lookup below is skipped and the row is shown with its error, just as before. When the carton holds one piece and a skid size is set, `ReadMeasure` already reports the skid-needs-pieces error. The new skid error appears beside it, the same way the carton errors overlap today.

`Validate` has to agree, or the sheet check would pass a row that the conversion then rejects. Today it parses the opening measure only for its parse error and throws the value away. I keep that value as `opening` so the check can mirror the conversion. A skid count is flagged only when no positive opening measure is given and the sizes are missing. Its summary comment, which says the opening results are all discarded, is no longer true, so I correct it. The new message is added before the item-type message, and the existing messages keep their relative order. I am deliberately not adding a carton check to `Validate`, since nothing asks for that difference. The fractional-quantity test there still uses `ctx.Quantity`. Skid stock is always a whole number of pieces, so it cannot trip that test.

`AfterCorePosted` needs no change. It reads the posted quantity from the context, which by then probably already includes the skid stock written by `ApplyParsedRow`. It creates pack units from the same sizes.

Tests should pin several cases: the 2490 example, a skid-only row (2 skids give 960 pieces, which is 2400), and a skid row with `CartonsPerSkid` empty, which gives the new error and leaves the quantity unchanged. They should also cover a row with both an opening measure and skids, where the measure wins and `Validate` reports nothing about skids. A carton-only regression should still give 90. Finally, `Fields()` should end with "MsOpeningSkids". `ReadText` probably returns empty text for a column the table does not have, so older sheets without the column should keep converting as they do now; that still has to be checked.

@@ -42,6 +42,12 @@
         public const string FieldOpeningCartons = "MsOpeningCartons";
         public const string FieldCartonBarcode = "MsCartonBarcode";
         public const string FieldSkidBarcode = "MsSkidBarcode";
+        public const string FieldOpeningSkids = "MsOpeningSkids";
+
+        // نصوص عمود الرصيد الافتتاحي بالطبليات؛ العمود جديد فلا عنوان قديم له غير عنوانه الحالي.
+        private const string OpeningSkidsHeader = "رصيد افتتاحي (طبليات)";
+        private const string OpeningSkidsHelp = "عدد الطبليات الكاملة في الرصيد الافتتاحي، يُضاف إلى الكمية مع الكراتين. يتطلب عدد الكراتين في الطبلية وأكثر من قطعة في الكرتونة.";
+        private const string OpeningSkidsNeedCartonsError = "الرصيد الافتتاحي بالطبليات يتطلب عدد الكراتين في الطبلية وأكثر من قطعة في الكرتونة.";
 
         public override string Name => UiStrings.MeasureStageName();
 
@@ -76,6 +82,8 @@
                     MessageTexts.OpeningCartonsHelp()),
                 Column(MessageTexts.CartonBarcodeHeader(), MessageTexts.CartonBarcodeLegacyHeader(), UiStrings.CartonBarcodeField(), MessageTexts.OptionalHelp()),
                 Column(MessageTexts.SkidBarcodeHeader(), MessageTexts.SkidBarcodeLegacyHeader(), UiStrings.SkidBarcodeField(), MessageTexts.OptionalHelp()),
+                // Appended last so the existing columns keep their positions.
+                Column(OpeningSkidsHeader, OpeningSkidsHeader, FieldOpeningSkids, OpeningSkidsHelp),
             };
         }
 
@@ -373,26 +381,49 @@
 
             decimal? opening = ParseDecimal(row, UiStrings.OpeningMeasureField(), MessageTexts.OpeningMeasureHeader(), location, errors);
             int openingCartons = ParseInt(row, UiStrings.OpeningCartonsField(), MessageTexts.OpeningCartonsHeader(), location, errors);
-            // An opening measure takes priority over opening cartons. It is divided by the measure
-            // per piece (7 / 2.5 = 2.8 before CeilPieces), and the piece count is scaled back to
-            // base units, replacing the row quantity.
+            int openingSkids = ParseInt(row, FieldOpeningSkids, OpeningSkidsHeader, location, errors);
+            // An opening measure takes priority over opening cartons and skids. It is divided by the
+            // measure per piece (7 / 2.5 = 2.8 before CeilPieces), and the piece count is scaled back
+            // to base units, replacing the row quantity.
             if (opening.HasValue && opening.Value > 0m)
             {
                 row[qtyColumn] = m.ScaleToBase(MeasureCalculator.CeilPieces(opening.Value / m.MeasurePerPiece));
             }
-            else if (openingCartons > 0)
-            {
-                if (m.PiecesPerCarton <= 1)
-                {
-                    errors.Add(location + MessageTexts.OpeningCartonsNeedPiecesError());
-                }
-                else
-                {
-                    // Unlike an opening measure, carton stock is added on top of any quantity the
-                    // row already holds; a DBNull quantity counts as 0.
+            else if (openingCartons > 0 || openingSkids > 0)
+            {
+                decimal addedPieces = 0m;
+                if (openingCartons > 0)
+                {
+                    if (m.PiecesPerCarton <= 1)
+                    {
+                        errors.Add(location + MessageTexts.OpeningCartonsNeedPiecesError());
+                    }
+                    else
+                    {
+                        addedPieces += openingCartons * m.PiecesPerCarton;
+                    }
+                }
+                // A skid holds CartonsPerSkid cartons of PiecesPerCarton pieces, so 2 skids of 40
+                // cartons of 12 pieces give 960 pieces; the product is taken in decimal so it
+                // cannot overflow.
+                if (openingSkids > 0)
+                {
+                    if (m.CartonsPerSkid <= 0 || m.PiecesPerCarton <= 1)
+                    {
+                        errors.Add(location + OpeningSkidsNeedCartonsError);
+                    }
+                    else
+                    {
+                        addedPieces += (decimal)openingSkids * m.CartonsPerSkid * m.PiecesPerCarton;
+                    }
+                }
+                if (addedPieces > 0m)
+                {
+                    // Unlike an opening measure, carton and skid stock is added on top of any
+                    // quantity the row already holds; a DBNull quantity counts as 0.
                     decimal qty = row[qtyColumn] == DBNull.Value ? 0m
                         : Convert.ToDecimal(row[qtyColumn], CultureInfo.InvariantCulture);
-                    row[qtyColumn] = m.ScaleToBase(openingCartons * m.PiecesPerCarton) + qty;
+                    row[qtyColumn] = m.ScaleToBase(addedPieces) + qty;
                 }
             }
 
@@ -435,7 +466,8 @@
 
         /// <summary>
         /// Adds errors to ctx.Errors and never throws. The price, cost and opening cells are parsed
-        /// only for their error messages, and their results are discarded.
+        /// for their error messages; only the opening measure and opening skids results are kept,
+        /// to check skid stock the way ApplyParsedRow does.
         /// </summary>
         public override void Validate(QuickRowCheckContext ctx)
         {
@@ -448,8 +480,16 @@
             string location = MessageTexts.ItemErrorPrefix() + ctx.ItemName + UiStrings.ItemErrorSuffix();
             ParseDecimal(ctx.SourceRow, UiStrings.PricePerMeasureField(), UiStrings.QuantityHeader(), location, errors);
             ParseDecimal(ctx.SourceRow, UiStrings.CostField(), MessageTexts.CostHeader(), location, errors);
-            ParseDecimal(ctx.SourceRow, UiStrings.OpeningMeasureField(), MessageTexts.OpeningMeasureHeader(), location, errors);
+            decimal? opening = ParseDecimal(ctx.SourceRow, UiStrings.OpeningMeasureField(), MessageTexts.OpeningMeasureHeader(), location, errors);
             ParseInt(ctx.SourceRow, UiStrings.OpeningCartonsField(), MessageTexts.OpeningCartonsHeader(), location, errors);
+            int openingSkids = ParseInt(ctx.SourceRow, FieldOpeningSkids, OpeningSkidsHeader, location, errors);
+            // As in ApplyParsedRow, skids only count when no opening measure is given, and they need
+            // both a skid size and a carton of more than one piece.
+            if (!(opening.HasValue && opening.Value > 0m) && openingSkids > 0
+                && (measure.CartonsPerSkid <= 0 || measure.PiecesPerCarton <= 1))
+            {
+                errors.Add(location + OpeningSkidsNeedCartonsError);
+            }
             // Measured items are limited to stock and raw-material types, judged by the effective
             // type the context supplies.
             if (ctx.EffectiveItemType != ItemTypePolicy.Stock && ctx.EffectiveItemType != ItemTypePolicy.RawMaterial)
